The constructor of the text-output record handles its string and its per-character spacing array in either order, and each branch spells out the same work in full. The choice between wide and ANSI text and the loop over the spacing values both appear twice, so a fix to one branch can easily miss the other. The spacing values also go into an array that nothing ever uses, which suggests they matter to drawing. Make the constructor state each of these once and stop keeping the unused values. Parsing, stream position and drawn output must stay exactly as they are.

The constructor has two branches, chosen by whether the string offset is smaller than the spacing offset. Both do the same two jobs in opposite order: decode the string, and move past one 4-byte value per character. The only real difference is the order and the arithmetic for the gaps, but that is hard to see because the wide/ANSI decision and the spacing loop are written out in full on each side.

The array d makes it worse. It is allocated with one char per character, filled through a cast from a 32-bit integer, and then never read. A spacing value of 65541 would come out of that cast as 5, which looks like a bug until one notices that nobody consumes it. Render hands DrawString only the text and the reference point, so the spacing has no influence on the picture. I want the code to say that plainly instead of implying that the values are kept for something.

I give each job one private method. ReadText picks the wide or ANSI helper from RecordType, exactly as both branches do now, and SkipSpacing consumes the array. The branches then read as what they are: text, gap, spacing in one, and spacing, gap, text in the other. With d gone, the local t has no purpose either, so each branch assigns this.text directly. If a later read in the same branch throws, the constructor fails as it does today and no half-built record escapes.

I considered going further and tracking a running position, so that each method would also skip the gap in front of its own block. That would fold the offset arithmetic as well, but the gap expressions are the delicate part here, and the worked figures in their comments match them as they stand. I prefer to leave every ReadBytes call in its place, so that anyone can check the skip counts against the present ones at a glance.

SkipSpacing could be a single ReadBytes(4 * count), which looks tidier. The two behave differently on a truncated stream, though: ReadInt32 throws EndOfStreamException when fewer than four bytes remain, while ReadBytes quietly returns a shorter array. A file cut off inside the spacing array fails today, and it should go on failing in the same way, so I keep the loop of ReadInt32 calls and put a comment there to explain why.

Take a wide record with a string offset of 80, a spacing offset of 92 and 5 characters. Today the constructor skips 4 bytes, decodes 10 bytes of text, skips 2, reads five integers into d, and then skips RecordSize - 112. Afterwards the same reads happen in the same order with the same counts, and only the five integers are dropped instead of stored. For an ANSI record with the spacing at 76, the string at 88 and 3 characters, both forms skip nothing, consume 12 bytes of spacing, skip nothing again, decode 3 characters and finish with RecordSize - 91 bytes.

The edge cases keep their present outcome. With a count of zero the loop does not run and the text helper is still called with 0. Equal offsets still land in the else branch. Offsets that overlap still produce a negative argument to ReadBytes, which throws as before. The metafile renderer builds this record for types 83 and 84 through the same constructor, whose signature does not change, so nothing has to follow there.

A test should pin down all four combinations of wide or ANSI and text first or spacing first, with nonzero gaps, and check both the decoded string and that the stream ends exactly at the record boundary. One more case should cut the stream in the middle of the spacing array and expect EndOfStreamException, since that is the behaviour a later tidy-up would most easily lose.

@@ -54,10 +54,6 @@
             // record, 1 for ANSI.
             int charSize = recordType == RecordType.ExtTextOutW ? 2 : 1;
 
-            char[] d = new char[c];
-
-            string t;
-
             // Both offsets are measured from the start of the record, so whichever block lies
             // first is read first, and the bytes between the blocks are skipped.
             if (this.header.StringOffset < this.header.DxOffset)
@@ -66,17 +62,11 @@
                 // string offset into a skip count. For example, a StringOffset of 80 skips 4
                 // bytes.
                 reader.ReadBytes(offsetToTextData - 76);	//read to start of first data
-                if (RecordType == RecordType.ExtTextOutW)
-                    t = ReadHelpers.ReadUnicodeString(reader, c);
-                else
-                    t = ReadHelpers.ReadAnsiString(reader, c);
+                this.text = ReadText(reader, c);
                 // Skips from the end of the string to the spacing array. With StringOffset 80, 5
                 // wide characters and DxOffset 92, this skips 92 - (80 + 10) = 2 bytes.
                 reader.ReadBytes(offsetToDx - (offsetToTextData + charSize * c));	//read data
-                // Each spacing entry is a 4-byte value, read into d so the stream moves past the
-                // array.
-                for (int i = 0; i < c; i++)
-                    d[i] = (char)reader.ReadInt32();
+                SkipSpacing(reader, c);
                 // Consumes whatever remains, so the stream ends at the record boundary where the
                 // next record begins.
                 reader.ReadBytes(RecordSize - (offsetToDx + 4 * c));	//read rest of record
@@ -86,17 +76,11 @@
                 // Same skip as in the other branch, for the case where the spacing array lies
                 // before the string.
                 reader.ReadBytes(offsetToDx - 76);	//read to start of first data
-                for (int i = 0; i < c; i++)
-                    d[i] = (char)reader.ReadInt32();
+                SkipSpacing(reader, c);
                 reader.ReadBytes(offsetToTextData - (offsetToDx + 4 * c));	//read data
-                if (RecordType == RecordType.ExtTextOutW)
-                    t = ReadHelpers.ReadUnicodeString(reader, c);
-                else
-                    t = ReadHelpers.ReadAnsiString(reader, c);
+                this.text = ReadText(reader, c);
                 reader.ReadBytes(RecordSize - (offsetToTextData + charSize * c));	//read rest of record
             }
-
-            this.text = t;
         }
 
         public override void Render(RenderDevice device)
@@ -122,6 +106,27 @@
             device.RestoreContext( -1);
         }
 
+        /// <summary>
+        /// Reads the record's string, as wide characters for the wide record and as ANSI otherwise.
+        /// </summary>
+        private string ReadText(BinaryReader reader, int count)
+        {
+            if (RecordType == RecordType.ExtTextOutW)
+                return ReadHelpers.ReadUnicodeString(reader, count);
+            return ReadHelpers.ReadAnsiString(reader, count);
+        }
+
+        /// <summary>
+        /// Moves the stream past the spacing array, which holds one 4-byte value per character.
+        /// The text is drawn without these values, so they are not kept.
+        /// </summary>
+        private static void SkipSpacing(BinaryReader reader, int count)
+        {
+            // Read one by one, so that a stream ending inside the array throws.
+            for (int i = 0; i < count; i++)
+                reader.ReadInt32();
+        }
+
         internal partial class TextOutHeader
         {
             public Point Reference;
